After every run, a teach command jogs the robot to the selected position, and a derived command cannot decline just that step. Let individual commands leave the robot where it is, while synchronization and rendering still happen. Commands that state no preference must behave as now.

The finally block in the base command does three things after each run: it requests synchronization, calls JogToSelectedPosition and requests a render. The middle call is unconditional, so a command gets robot motion as part of the same package as the bookkeeping. That suits a command that touches up or creates a position. It suits less well one such as DeleteCustomPositionCommand, which also derives from this base: after a deletion, whatever is still selected or active is probably not somewhere the user asked the robot to go.

I want the choice to sit with the derived command and cover only the jog. A protected virtual method returning true does that, and existing subclasses compile and behave as before. Moving the jog out of the base would make every command repeat it, and a subclass carrying its own copy of the finally block could drift from the shared steps. A constructor argument would fix the answer at creation, whereas a method asked after the run can take the outcome into account.

For a command that does not override the method, the sequence is synchronization, jog, render both today and afterwards. For one that returns false, today's sequence is still all three, because nothing asks it; afterwards it is synchronization, then render. If the action throws, the same sequences apply and the exception still propagates. The override is also asked in that case, so it must cope with a half-finished run, and it should not throw itself, since that would skip the render and replace the first exception. I state in its summary that it is asked after a failed run too.

The comment in the finally block and the file header both promise the jog without condition, so both need rewording. Tests should pin the default order of the three steps, the absence of the jog with the other two intact when a subclass declines, and both cases again with a throwing action. Whether any existing command should decline is a separate decision for each one.

@@ -3,7 +3,8 @@
  * program, as IsKrlViewActive selects. Subclasses supply both CanExecute and Execute variants, and
  * the base wires them into the action item. The base re-evaluates CanExecute on five context,
  * simulation and selection events. After every run it requests program synchronization, jogs the
- * robot to the selected position and asks for a render. Dispose removes those event subscriptions.
+ * robot to the selected position unless the subclass opts out, and asks for a render. Dispose
+ * removes those event subscriptions.
  */
 using System;
 using System.Windows;
@@ -195,13 +196,26 @@
 			}
 			finally
 			{
-				// These three steps run even if the view-specific action throws, so partial
-				// changes are still synchronized, jogged to and redrawn. The exception then
-				// propagates.
+				// These steps run even if the view-specific action throws, so partial changes are
+				// still synchronized and redrawn, and jogged to unless the subclass opts out. The
+				// exception then propagates.
 				IoC.Get<IAutomaticProgramSynchronization>().RequestSynchronization();
-				JogToSelectedPosition();
+				if (ShouldJogAfterExecute())
+				{
+					JogToSelectedPosition();
+				}
+
 				RenderService.RequestRender();
 			}
+		}
+
+		/// <summary>
+		/// Asked after every run, including one that threw. Override to return false when the robot
+		/// should stay where it is; synchronization and rendering are not affected.
+		/// </summary>
+		protected virtual bool ShouldJogAfterExecute()
+		{
+			return true;
 		}
 
 		private void OnSelectionChanged(object sender, EventArgs e)
